The alarm pulse misbehaves when its inspector values are out of range. A `frequency` of zero makes the resource button's scale NaN on alternate frames. A zero or negative `frequency` leaves the enemy button, and for negatives the resource button too, apparently never pulsing, while the coroutine still wakes every frame. A NaN or infinite `frequency` freezes or breaks the pulse. A negative `scaleMultiplierMin` mirrors the buttons, and a NaN one corrupts their scale.

Wanted: bad values are corrected to safe ones before use, so an alarm always shows a visible, finite pulse. Valid settings should behave exactly as they do today.

The component pulses two buttons while the tutorial raises an alarm. Each pulse is three steps of `frequency` seconds: a shrink towards `targetScale`, a grow back to `Vector3.one`, and a `WaitForSeconds(frequency)` pause. `targetScale` is built in `OnEnable` directly from `scaleMultiplierMin`. Neither public field is checked anywhere, and both are inspector-editable floats, so any value a designer types goes straight into the maths.

The clearest failure is `frequency == 0` in the resource coroutine. Its loop condition is `resourceTimer <= frequency`. With the timer reset to 0, `0 <= 0` holds, so the body runs and computes `resourceTimer / frequency`, which is `0 / 0`, or NaN. `Vector3.Lerp` clamps its factor with `Mathf.Clamp01`, but that clamp only tests `< 0` and `> 1`, so NaN passes straight through. The scale handed to the transform is therefore NaN in every component. After one frame the timer exceeds zero, the loop exits, and the snap to `targetScale` repairs it. Then the grow loop starts again at timer 0 and produces another NaN frame. So every cycle pushes NaN into the button's scale twice.

The enemy coroutine uses a strict `enemyTimer < frequency`, so with zero neither loop body ever runs. Both snaps happen in the same frame, first to `targetScale` and then to `Vector3.one`, followed by `WaitForSeconds(0)`. The button never visibly changes, yet the coroutine wakes every frame. Any negative `frequency`, say -1, does the same to both coroutines, since `0 <= -1` and `0 < -1` are both false. The alarm is "on" but nothing moves.

At the other end, an infinite `frequency` makes every lerp factor `timer / ∞ = 0`. The button never moves and the phase never ends. A NaN `frequency` fails every comparison. That skips both phases, just like the negative case, and then hands NaN to `WaitForSeconds`. None of these is a sensible thing to show while an alarm is supposed to draw attention.

`scaleMultiplierMin` has its own bad values. A negative one, say -0.5, gives a `targetScale` of (-0.5, -0.5, -0.5), so the shrink phase passes through zero and flips the button inside out. A NaN or infinite one puts a non-finite `targetScale` into every shrink frame and into the snap after it.

I want one place that decides what "the step length" is and one that decides what "the bottom scale" is. The coroutines and `OnEnable` then consume those decisions instead of the raw fields. For the step length, the rule is: a non-finite value falls back to the default of 0.5, and anything smaller than a small floor is raised to that floor. I am picking 0.05 s as the floor. It is short enough that nobody tuning for a fast blink is hindered, but long enough that the division can never be by zero. The pulse still spans a few frames at ordinary frame rates, so it stays visible.

For the multiplier, a non-finite value falls back to the default 0.5, and a negative one is raised to zero. I considered also capping it at one, since a value above one makes the button grow instead of shrink. But that is a coherent style a designer might want, not an invalid input, so I leave it alone. Zero itself is allowed. Lerping towards a zero scale involves no division, and a button that blinks out is a legitimate choice.

The defaults currently live only as field initializers. To make "falls back to the default" mean something concrete, I give each default a private constant and initialise the field from it. The values do not change, so existing scenes and prefabs that serialised 0.5 are unaffected. The floor gets its own constant too, so the rule is readable at the point where `frequency` is documented.

An alternative the code suggests is to sanitise `frequency` once in `OnEnable`, the way `targetScale` is built. I prefer not to. Today the coroutines read `frequency` afresh each frame, in both the loop condition and the lerp factor. That means tuning it in the inspector while a pulse runs takes effect immediately, and I do not want to take that away. So each coroutine keeps a local `duration`. It is read through the helper before each phase and refreshed after every `Time.deltaTime` step, so the condition and the factor always agree within a frame. The pause uses the helper directly. Clamping the public field in place in `OnValidate` would be another route. But it only runs in the editor and would silently rewrite serialised data, and a runtime change from script would bypass it.

The multiplier stays sanitised once per enable, matching the documented behaviour that a change takes effect only after re-enabling. I update that comment to say the value is checked first. I also add a doc comment on `scaleMultiplierMin` stating the correction rules. The file header gets a sentence saying the inputs are corrected before use, because it currently describes the component's contract and would otherwise be incomplete.

Working through `frequency = 0` with the new lines at 60 frames per second, the step length becomes 0.05. In the resource shrink phase the timer goes 0, then about 0.0167, then about 0.033, then about 0.05. The lerp factors are finite fractions between 0 and 1, so the button eases towards 0.5 over three or four frames and then snaps. The grow phase mirrors this, and the pause lasts 0.05 s. No NaN ever reaches the transform. With `frequency = -1` the same floor applies, so both buttons now visibly pulse instead of sitting still. With the default 0.5, the helper returns 0.5 unchanged, the condition and factor are numerically what they were, and the pulse is identical.

For the multiplier, -0.5 now yields a `targetScale` of zero, so the button shrinks to nothing and grows back without mirroring. NaN yields 0.5. The default 0.5 still yields exactly (0.5, 0.5, 0.5). The existing test waits for `resourceButton.localScale.x` to equal `scaleMultiplierMin` on a fresh component. It keeps passing, because the snap still assigns exactly that value when it is valid.

Edge cases I have checked: negative infinity for `frequency` is caught by the non-finite branch rather than floored, which is harmless either way. A `frequency` between zero and the floor, such as 0.01, is raised to 0.05, so an extremely fast blink is slowed slightly. I accept that as the price of a visible pulse. The deactivate handlers and `OnDisable` only touch the flags, handles, scales, timers and event subscriptions, so they need nothing new. The strict-versus-inclusive comparison difference between the two coroutines stays as it is, and its comment remains true.

Tests should pin the observable contract. With `frequency` set to 0 and the resource alarm raised, probably through `MiniTutorial`'s static events, the button's scale must stay finite on every frame and still reach `scaleMultiplierMin`. With `frequency` negative, the enemy button must reach the bottom scale at some point. With `scaleMultiplierMin` at -1, the bottom scale must be exactly zero. With `scaleMultiplierMin` at NaN, it must be 0.5. A regression check with defaults should confirm the existing behaviour is untouched.

@@ -4,7 +4,10 @@
  * activate event starts a looping coroutine for its button, and each deactivate event stops it and
  * returns the button to unit scale. The two alarms are independent: each has its own on-flag,
  * coroutine handle and elapsed-time field, which the coroutine advances and resets and the
- * deactivate handler zeroes.
+ * deactivate handler zeroes. The inspector values that shape the pulse are corrected before use:
+ * a step length that is NaN, infinite, zero, negative or very small, and a bottom scale that is
+ * NaN, infinite or negative, are replaced by safe values so the pulse always stays finite and
+ * visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,24 +35,45 @@
 
     /// <summary>
     /// Duration in seconds of each of the three steps of a pulse (shrink, grow, pause), so one full
-    /// pulse lasts about three times this value, 1.5 s at the default 0.5.
-    /// </summary>
-    public float frequency = 0.5f;
-
-    /// <summary>
-    /// Built once per enable from scaleMultiplierMin, so a change to that multiplier takes effect
-    /// only after the component is re-enabled.
+    /// pulse lasts about three times this value, 1.5 s at the default 0.5. It is read through
+    /// PhaseDuration, so a value below MinimumFrequency (including zero and negatives) is raised to
+    /// that minimum and a NaN or infinite value falls back to DefaultFrequency.
+    /// </summary>
+    public float frequency = DefaultFrequency;
+
+    /// <summary>
+    /// Value used for frequency when the inspector holds NaN or infinity.
+    /// </summary>
+    private const float DefaultFrequency = 0.5f;
+
+    /// <summary>
+    /// Shortest step the pulse accepts. Zero would divide the lerp factor by zero and push NaN into
+    /// the button's scale, and a negative value would skip both phases and leave the button still.
+    /// </summary>
+    private const float MinimumFrequency = 0.05f;
+
+    /// <summary>
+    /// Built once per enable from scaleMultiplierMin, after SanitizedScaleMultiplier has corrected
+    /// it, so a change to that multiplier takes effect only after the component is re-enabled.
     /// </summary>
     private Vector3 targetScale;
 
-    public float scaleMultiplierMin = 0.5f;
+    /// <summary>
+    /// Scale the buttons shrink to at the bottom of each pulse. A negative value is treated as zero
+    /// so the button is never mirrored, and a NaN or infinite value falls back to
+    /// DefaultScaleMultiplierMin.
+    /// </summary>
+    public float scaleMultiplierMin = DefaultScaleMultiplierMin;
+
+    private const float DefaultScaleMultiplierMin = 0.5f;
 
     private bool isResourceAlarmOn = false;
     private bool isEnemyAlarmOn = false;
 
     private void OnEnable()
     {
-        targetScale = new Vector3(scaleMultiplierMin, scaleMultiplierMin, scaleMultiplierMin);
+        float multiplier = SanitizedScaleMultiplier();
+        targetScale = new Vector3(multiplier, multiplier, multiplier);
 
         MiniTutorial.activateEnemyAlarm += MiniTutorial_activateEnemyAlarm;
         MiniTutorial.deactivateEnemyAlarm += MiniTutorial_deactivateEnemyAlarm;
@@ -135,38 +159,45 @@
     {
         while(true)
         {
-            while(resourceTimer <= frequency)
+            // The step length is re-read every frame through PhaseDuration, so a frequency tuned
+            // while the pulse runs still applies, but the divisor can never be zero or negative.
+            float duration = PhaseDuration();
+
+            while(resourceTimer <= duration)
             {
                 // Interpolates from the button's current scale rather than a fixed start, so each
                 // frame closes a fraction of the remaining gap; the first frame (timer 0) leaves
                 // the scale unchanged and the motion eases out instead of running linearly.
-                resourceButton.localScale = Vector3.Lerp(resourceButton.localScale, targetScale, resourceTimer / frequency);
+                resourceButton.localScale = Vector3.Lerp(resourceButton.localScale, targetScale, resourceTimer / duration);
 
                 yield return null;
 
                 resourceTimer += Time.deltaTime;
+                duration = PhaseDuration();
             }
 
             // Snaps to the exact end scale because the loop can exit before the lerp reaches it,
             // then resets the timer for the grow phase.
             resourceButton.localScale = targetScale;
             resourceTimer = 0;
-
-            while(resourceTimer <= frequency)
-            {
-                resourceButton.localScale = Vector3.Lerp(resourceButton.localScale, Vector3.one, resourceTimer / frequency);
+            duration = PhaseDuration();
+
+            while(resourceTimer <= duration)
+            {
+                resourceButton.localScale = Vector3.Lerp(resourceButton.localScale, Vector3.one, resourceTimer / duration);
 
                 yield return null;
 
                 resourceTimer += Time.deltaTime;
+                duration = PhaseDuration();
             }
 
             resourceButton.localScale = Vector3.one;
             resourceTimer = 0;
 
-            // Holds the button at full size for one more frequency interval before the next pulse
+            // Holds the button at full size for one more step interval before the next pulse
             // begins.
-            yield return new WaitForSeconds(frequency);
+            yield return new WaitForSeconds(PhaseDuration());
         }
     }
 
@@ -177,31 +208,65 @@
             // Same cycle as the resource pulse, except that the strict comparison ends each phase
             // once the timer reaches frequency instead of allowing one more frame at exactly that
             // value.
-            while(enemyTimer < frequency)
-            {
-                enemyButton.localScale = Vector3.Lerp(enemyButton.localScale, targetScale, enemyTimer/frequency);
+            float duration = PhaseDuration();
+
+            while(enemyTimer < duration)
+            {
+                enemyButton.localScale = Vector3.Lerp(enemyButton.localScale, targetScale, enemyTimer/duration);
 
                 yield return null;
 
                 enemyTimer += Time.deltaTime;
+                duration = PhaseDuration();
             }
 
             enemyButton.localScale = targetScale;
             enemyTimer = 0;
-
-            while(enemyTimer < frequency)
-            {
-                enemyButton.localScale = Vector3.Lerp(enemyButton.localScale, Vector3.one, enemyTimer/frequency);
+            duration = PhaseDuration();
+
+            while(enemyTimer < duration)
+            {
+                enemyButton.localScale = Vector3.Lerp(enemyButton.localScale, Vector3.one, enemyTimer/duration);
 
                 yield return null;
 
                 enemyTimer += Time.deltaTime;
+                duration = PhaseDuration();
             }
 
             enemyButton.localScale = Vector3.one;
             enemyTimer = 0;
 
-            yield return new WaitForSeconds(frequency);
-        }
+            yield return new WaitForSeconds(PhaseDuration());
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of one pulse step as the coroutines use it: frequency itself when it is a
+    /// finite value of at least MinimumFrequency, MinimumFrequency when it is smaller, and
+    /// DefaultFrequency when it is NaN or infinite.
+    /// </summary>
+    private float PhaseDuration()
+    {
+        if (float.IsNaN(frequency) || float.IsInfinity(frequency))
+        {
+            return DefaultFrequency;
+        }
+
+        return Mathf.Max(frequency, MinimumFrequency);
+    }
+
+    /// <summary>
+    /// Bottom scale of the pulse as OnEnable uses it: scaleMultiplierMin when it is finite and not
+    /// negative, zero when it is negative, and DefaultScaleMultiplierMin when it is NaN or infinite.
+    /// </summary>
+    private float SanitizedScaleMultiplier()
+    {
+        if (float.IsNaN(scaleMultiplierMin) || float.IsInfinity(scaleMultiplierMin))
+        {
+            return DefaultScaleMultiplierMin;
+        }
+
+        return Mathf.Max(scaleMultiplierMin, 0f);
     }
 }
